Patrick's balance settings can only be put back to their shipped values by deleting the configuration file or retyping every number by hand. The migration moves values that match old defaults, but a player who tuned a few numbers has no way to ask for the current balance again. Add a switch in the same section that, once turned on, restores every Patrick balance setting to its current default and then turns itself off. It should work at launch and when the value is changed while the game runs. It must leave the revision counter's migration intact.

Today `Init` binds 26 balance entries in the "Patrick" section. Each binding carries the current default, and the values sit in public static fields that the skill states and components read through `.Value`. After binding, the "Balance Revision" counter drives a cumulative migration. `UpgradeDefault` compares a stored float with an exact former default and replaces it only on a match. That protects players who never touched a number. It does nothing for a player who did touch them and now wants the shipped balance back. The only ways back are deleting the file, which also wipes settings from other sections, or copying the defaults by hand from the code.

I want a one-shot switch next to the revision counter. When it is true, every balance entry goes back to the default given in its binding, and the switch drops back to false so the next launch keeps whatever the player edits afterwards. I'll call the field `resetBalanceToDefaults` and put it beside the other public entries. Like them, it is null until `Init` assigns it. No caller reads it, so adding it changes nothing for existing code.

For the reset I could call `UpgradeDefault`-style helpers with hard-coded numbers for each entry. That would repeat all 26 defaults a second time, and they would drift the first time a default changes. BepInEx already keeps the binding default on every entry as `ConfigEntryBase.DefaultValue`, and `ConfigEntryBase.BoxedValue` can be set without knowing the type. So one array of `ConfigEntryBase` covers the float entries and the two bool entries, `bellyBumpDeflects` and `grabBosses`, alike. Because `DefaultValue` comes from the binding, the reset always lands on the current defaults and never on the older numbers the migration knows about. The list lives in a private `RestoreBalanceDefaults` method, in binding order with short group comments. I'll extend the comment above the bindings to say that this list must name every balance entry. The existing comment already warns about keeping defaults and migration steps in sync, and a missing entry here would fail silently in the same way.

What stays out of the list matters just as much. "Balance Revision" is bookkeeping, and resetting it to 0 would rerun every migration step on the next launch for no reason. The switch itself must not be listed either, or the reset would be restoring its own trigger. Both are bound with `Config.MyConfig.Bind` directly rather than `Config.BindAndOptions`. I'll bind the switch the same way the counter is bound, so it sits in the file as a plain setting and does not turn into an ordinary balance option.

The switch should be checked after the migration, not before. If the reset ran first on a revision-0 file, the values would become current defaults. The migration would then compare them with old defaults: 3.2 against 4 for Macho Belly Bump, 9 against 10 for Hammer Throw, 6.5 against 10 and 9 for the headbutt. Nothing would match, and the result would be the same either way. Running the reset last still reads more clearly, because the player's explicit request is the final word, and the counter has already reached 2 by then. Either order leaves the file at revision 2 with current defaults.

Take a concrete file. It is at revision 2, with Hammer Throw Damage at 12, Grab Teleporter Bosses at false and the new switch set to true. Under the present lines the migration blocks are both skipped because the revision is already 2, and 12 and false stay as they are. There is no switch, so the only remedy is manual. Under the new lines the blocks are still skipped. Then `ApplyResetSwitch` sees true, `hammerDamage` becomes 9, `grabBosses` becomes true, every other entry goes to its binding default, and the switch is written back as false. On the following launch the switch reads false and nothing is reset, so a player who then sets Hammer Throw Damage to 11 keeps 11.

A second case is a revision-0 file with Macho Headbutt Flop Damage at 10 and the switch on. The first migration step moves 10 to 6.5. The second step skips it, as the existing comment explains. The reset then sets it to the binding default, which is also 6.5. The counter ends at 2 and the switch at false, so the two mechanisms agree.

I also want the switch to work while the game runs, for example when a configuration editor flips it or the file is reloaded. Callers read `.Value` each time they need a number. `BellyBump` reads `bellyBumpDamage.Value` in a property, and `BellyFlopLand` reads `flopDamage.Value` and the others the same way. So a reset mid-run probably takes effect on the next use. `ConfigEntry<T>` raises `SettingChanged` when its value changes, so I subscribe a handler that calls the same `ApplyResetSwitch` used at launch. Keeping the check in one method means launch and runtime behave identically.

The handler sets the switch back to false, and that raises `SettingChanged` again. `ApplyResetSwitch` returns early when the value is false, so there is no loop. Restoring the balance entries raises their own change events. Any listeners the options binding set up will see ordinary value changes, which is what they would see if the player typed the defaults by hand.

If `Init` were ever called twice, `Bind` hands back the same entry for the same key, so the handler would be attached twice. The second invocation finds the switch already false and does nothing, so this is harmless. `PatrickSurvivor` calls `Init` once, so it is probably not a real concern.

Max Health is bound with the trailing `true` that probably marks it as needing a restart. A runtime reset updates its stored value, but the survivor's base health probably only picks that up on the next launch. That matches how changing Max Health by hand already behaves, so I'm not adding special handling. I'll keep the switch description to what the switch itself does rather than promise anything about when individual settings apply.

The header comment at the top of the class describes the binding and the migration, so it needs a sentence about the reset switch. Otherwise it describes the class incompletely. The comments inside the migration blocks stay true: the counter still rises after each step, and values set later are never migrated again. The reset only runs when the player explicitly asks for it.

A test should pin down several behaviours. With the switch true, every one of the 26 entries ends at its `DefaultValue`, including both bools. The switch reads false afterwards. "Balance Revision" is untouched by the reset and stays at 2. With the switch false, a customised value such as 12 for Hammer Throw Damage survives `Init` unchanged. A further test should flip the switch to true after `Init` and check that the change handler restores the defaults and clears the switch without recursing. A last check that compares the number of entries in `RestoreBalanceDefaults` with the number of balance fields would catch a future setting that someone forgets to add to the list.

@@ -3,7 +3,8 @@
  * other code reads. Init must run before any field is read, because every field stays null until
  * it is assigned here. After binding, a stored revision number runs a one-time migration. It moves
  * any setting that still holds a value older releases shipped as a default onto the current
- * default, and it keeps any other value.
+ * default, and it keeps any other value. A reset switch beside the revision puts every balance
+ * setting back on its current default when a player turns it on, then turns itself off.
  */
 using BepInEx.Configuration;
 using PatrickMod.Modules;
@@ -41,6 +42,11 @@
         public static ConfigEntry<float> flopRingDamage;
         public static ConfigEntry<float> headbuttDamage;
         public static ConfigEntry<float> headbuttRingDamage;
+        /// <summary>
+        /// One-shot switch: when true, every balance entry above returns to its binding default and
+        /// the switch is set back to false.
+        /// </summary>
+        public static ConfigEntry<bool> resetBalanceToDefaults;
 
         public static void Init()
         {
@@ -49,6 +55,8 @@
             // The defaults given in these bindings are the current ones, and the migration below
             // compares stored values against older defaults. If a default here changes without a
             // new migration step, existing configuration files keep the value they already store.
+            // The reset switch restores these same defaults, so RestoreBalanceDefaults must list
+            // every balance entry bound here.
             maxHealth = Config.BindAndOptions(section, "Max Health", 160f, 50f, 400f,
                 "Base max health", true);
             bellyBumpDamage = Config.BindAndOptions(section, "Belly Bump Damage", 2.2f, 0f, 10f,
@@ -132,6 +140,30 @@
                 UpgradeDefault(headbuttDamage, 9f, 6.5f);
                 balanceRevision.Value = 2;
             }
+
+            // A one-shot switch that puts every balance setting back on its current default. It is
+            // checked once the migration has finished, so the reset has the final word, and again
+            // whenever the value changes while the game runs, for example from a config editor.
+            // Like the revision counter, it is not itself a balance setting and is never reset.
+            resetBalanceToDefaults = Config.MyConfig.Bind(section, "Reset Balance To Defaults", false,
+                "Set to true to restore every Patrick balance setting to its default. Switches itself back to false once done.");
+            resetBalanceToDefaults.SettingChanged += (sender, args) => ApplyResetSwitch();
+            ApplyResetSwitch();
+        }
+
+        /// <summary>
+        /// Restores the balance defaults when the reset switch is on, then turns the switch off so
+        /// each request resets once. Turning the switch off raises SettingChanged again; the early
+        /// return below ends that second call.
+        /// </summary>
+        private static void ApplyResetSwitch()
+        {
+            if (!resetBalanceToDefaults.Value)
+            {
+                return;
+            }
+            RestoreBalanceDefaults();
+            resetBalanceToDefaults.Value = false;
         }
 
         /// <summary>
@@ -148,5 +180,54 @@
                 entry.Value = newDefault;
             }
         }
+
+        /// <summary>
+        /// Puts every balance entry bound in Init back on the default its binding gives. Balance
+        /// Revision and the reset switch are not balance settings and are left alone.
+        /// </summary>
+        private static void RestoreBalanceDefaults()
+        {
+            // Listed in binding order. ConfigEntryBase covers the float and bool entries alike, and
+            // DefaultValue is the default passed to the binding, so this always restores the
+            // current defaults rather than any older ones the migration knows about.
+            ConfigEntryBase[] balanceEntries =
+            {
+                maxHealth,
+                // Belly Bump
+                bellyBumpDamage,
+                machoBellyBumpDamage,
+                bellyBumpDeflects,
+                // Throws and grabs
+                throwDamage,
+                fruitDamageBoost,
+                enemyThrowHealthFraction,
+                grabReach,
+                grabBosses,
+                eliteThrowDistance,
+                carryMaxDuration,
+                // Hammer Throw
+                hammerDamage,
+                hammerMaxChargeTime,
+                // Cartwheel
+                cartwheelDamage,
+                machoCartwheelDamage,
+                cartwheelMaxDuration,
+                machoCartwheelMaxDuration,
+                // Belly Flop and Macho Headbutt Flop
+                flopMaxScalingDistance,
+                flopDamagePerMetre,
+                machoStunPerMetre,
+                machoForcePerMetre,
+                flopDamage,
+                flopStunDuration,
+                flopRingDamage,
+                headbuttDamage,
+                headbuttRingDamage,
+            };
+            foreach (var entry in balanceEntries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
     }
 }
